The numeric key check looks only at the key itself, never at what is already in the text box. A field that uses it therefore lets someone type 1,2,3 or 5-3, or put a digit in front of a minus sign, although none of these is a number. A caller should be able to hand over the text box being typed into, so that a second comma, a second or misplaced minus and anything typed before the minus are refused. Typing over marked text must still work. Calls that do not hand over a text box must behave exactly as they do today.

Check_NumericKey decides purely from e.KeyChar. A digit is accepted, a comma is accepted when DezimalErlaubt is set, a '-' is accepted when NegativErlaubt is set, and each of those branches returns true without any further question. Nothing in the method knows what the field already holds, so every key is judged as if it were the first one. That is why a sequence of individually valid keys can produce text that is not a number.

The missing information is the text box: its Text, where the cursor stands and how much is marked. KeyPress arrives before the character is inserted, so at that moment the box still shows the state the key is about to change. I want the method to take the box as an additional optional parameter at the end, with null as its default. Existing calls with one, two or three arguments then still compile, and with null they have to get the same answers as now.

I could instead pass only the current text as a string, but that is not enough. A minus is right or wrong depending on where it lands, and a digit in front of an existing minus is wrong while the same digit behind it is fine. Passing text, start and length separately would work, but it pushes three arguments onto every caller that a TextBox already carries together. A separate second method would duplicate the rules for digits, backspace, comma and minus, and the two could drift apart.

The marked text needs care. TextzeileInvertieren calls SelectAll, so a field whose whole content is marked is a normal situation here, and the next key replaces all of it. If I searched the full Text, a box holding 12,5 with everything marked would refuse a comma, although that comma would be the only one left. So I work with two pieces, what stands before the marked part and what stands after it, and ignore the middle. With nothing marked the two pieces simply meet at the cursor. Two small private helpers supply them and return an empty string when there is no box, which means the branches need no special case for null.

The rules then become short. If the piece after the cursor contains a '-', any digit, comma or minus typed now would land in front of it, so all three are refused. A comma additionally needs both pieces to be free of commas. A minus additionally needs the piece before the cursor to be empty, which also rules out a second minus behind the first. Backspace stays accepted without condition, so a field that already holds something odd can still be corrected. The flags keep their meaning, and with either one false its character still falls through to the final false.

Take a box holding 12,5 with the cursor at the end and a comma typed. Today the answer is true and the field becomes 12,5, with a trailing second comma. With the box handed over, the piece before the cursor is 12,5, it contains a comma, and the answer is false. Take -5 with the cursor at position 0 and the digit 7: today that is true and gives 7-5, while with the box the piece after the cursor is -5 and the answer is false. With 12,5 fully marked, both pieces are empty and comma and minus are both accepted.

This remains a check on keys, not on the finished value. A lone minus, or a minus followed directly by a comma, has to be allowed as an intermediate state, so whoever reads the field probably still has to cope with unfinished input. The summary comment must describe the extra rules and say that without a box only the key counts, otherwise it would be incomplete.

Tests should pin the null case first: digits, backspace, comma and minus are accepted as now, and comma and minus are refused when their flag is false. With a box they should cover the second comma on either side of the cursor, a minus at the start and in the middle, a digit before and behind an existing minus, a partly and a fully marked text, and backspace in front of a minus.

@@ -9,21 +9,31 @@
     {
         /// <summary>
         /// Accepts only digits, backspace (8), the comma if DezimalErlaubt and '-' if NegativErlaubt.
+        /// With Texteingabe the key is also checked against the text already in the box: at most one
+        /// comma, at most one '-' and only as the first character, nothing typed in front of it.
+        /// Marked text does not count, because the key replaces it. Without Texteingabe only the
+        /// key itself is checked.
         /// </summary>
-        public bool Check_NumericKey(KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true)
+        public bool Check_NumericKey(KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true,
+            TextBox Texteingabe = null)
         {
+            string strDavor = TextVorMarkierung(Texteingabe);
+            string strDanach = TextNachMarkierung(Texteingabe);
+
+            // The key would land in front of an existing '-'.
+            bool bolVorMinus = strDanach.IndexOf('-') > -1;
 
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
-            { return true; }
+            { return !bolVorMinus; }
 
             else if (e.KeyChar==(char)8)
             { return true; }
 
             else if (DezimalErlaubt && e.KeyChar == ',')
-            { return true; }
+            { return !bolVorMinus && strDavor.IndexOf(',') == -1 && strDanach.IndexOf(',') == -1; }
 
             else if (NegativErlaubt && e.KeyChar == '-')
-            { return true; }
+            { return !bolVorMinus && strDavor == ""; }
 
             else { return false; }
         }
@@ -85,6 +95,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Text in front of the marked part (or the cursor); empty without a text box.
+        /// </summary>
+        private string TextVorMarkierung(TextBox Texteingabe)
+        {
+            if (Texteingabe == null) { return ""; }
+
+            return Texteingabe.Text.Substring(0, Texteingabe.SelectionStart);
+        }
+
+        /// <summary>
+        /// Text behind the marked part (or the cursor); empty without a text box.
+        /// </summary>
+        private string TextNachMarkierung(TextBox Texteingabe)
+        {
+            if (Texteingabe == null) { return ""; }
+
+            return Texteingabe.Text.Substring(Texteingabe.SelectionStart + Texteingabe.SelectionLength);
+        }
+
         public void TextzeileInvertieren(System.Windows.Forms.TextBox Texteingabe)
         {
             Texteingabe.SelectAll();
